Dragging a selection towards a page edge behaves badly. If one mouse step would take it past the edge, the whole step is refused on that axis, so a quick drag stops short and leaves a gap. The refused distance is also forgotten, so on the way back the selection no longer sits where it was grabbed. A selection already partly off the page can even jump past the opposite edge.

A step that is too long should end exactly at the edge, for drags and for moves by a given distance. The selection should keep its place under the pointer when the pointer returns.

The point version of MoveSelection turns the pointer position into a delta from basePoint, sets basePoint to the pointer, and hands the delta to the version that takes dx and dy. That one asks CanMoveSelectionX and CanMoveSelectionY for permission, each of which answers only yes or no. If a selection that lies inside the page would end even one unit outside it, the answer is no and nothing moves on that axis.

A yes or no answer is the root of the gap. Mouse positions arrive in jumps, and the faster the hand, the larger the jump. A selection with a little room left gets asked to move further than that room, is refused, and stays where it is. Whether it ever touches the edge depends on how slowly the user drags.

The second fault comes from the order of things in the point version. basePoint takes the pointer position before anyone knows whether the move is allowed, and the comment there says plainly that a blocked step is not made up later. That keeps the next delta small, but it also means the pointer and the selection part company for the rest of the drag. Every refused step adds to the difference.

Take a selection from X 5 to X 45 on a page 210 wide, with basePoint.X at 10, and move the pointer to 2. Today dx is -8, 5 - 8 is -3, the step is refused, and basePoint.X becomes 2. The selection is still at 5. When the pointer comes back to 10, dx is 8 and the selection lands at 13, although the pointer is exactly where the drag began.

With the behaviour I want, the same -8 is cut to -5, so the selection sits at 0. basePoint.X becomes 10 - 5, which is 5. Bringing the pointer back to 10 gives a dx of 5, and the selection returns to 5. Pointer and selection agree again, and the edge is reached on the way.

There is a third weakness in the same checks. When the selection is partly off the left edge and dx is positive, the first condition matches its empty branch and the method returns true with no further test. A selection from -3 to 47 that is asked to move 200 goes to 197 through 247, well past a page width of 210. Cutting the step instead gives 163, so it ends at 160 through 210.

So I replace the two permission checks with one calculation, LimitToPage, that returns how far a span may really go. It works out the step that lines the span up with the near edge, which is -start, and the one for the far edge, which is pageLength - end. The smaller of those and zero is the lowest step allowed, and the larger of those and zero is the highest. The delta is held between the two.

Including zero in both bounds is what keeps the existing rule for selections that are partly outside. From -3 to 47 on a 210 page, the two alignment steps are 3 and 163, so the lowest is 0 and the highest is 163. It cannot go further out to the left, but it may come in by any amount, even one that leaves it partly off the page. A selection hanging off the right side works the same way in mirror image.

A selection longer than the page needs a moment's thought, because it can never fit. From -10 to 250 on a 210 page, the alignment steps are 10 and -40. It may therefore slide until either of its ends meets the matching page edge, and no further. The present checks allow movement both ways in that state without any bound, so sliding back and forth still works and only the overshoot goes away.

I considered leaving the yes or no checks alone and only holding basePoint back when they refuse. That would cure the drift, because the blocked distance would stay in the next delta, but the selection would still stop short of the edge on a fast drag. I also considered clamping the pointer to the page size, as the point version already does for negative coordinates. That limits the pointer and not the selection, so a selection grabbed in its middle would still run into a refusal.

For basePoint to follow the selection, the dx and dy version has to report what it did, so it now returns the moved distance as a Size. A call that ignores the result still compiles as before. I prefer this to comparing the selection bounds before and after, which would compute them again for a number the method already has. It passes each axis to Move separately, as today, so a blocked axis still does not hold up the other. The bounds are read once for both, since a horizontal step should not alter the vertical extent.

This does change what basePoint means in the middle of a drag. It is public, and after an edge is met it holds the grab position relative to the selection rather than the last pointer position. The next drag must therefore begin with a fresh SaveBasePt, or the leftover distance would show up as a jump. The main window already hands SaveBasePt a point and passes the current point and the page size to MoveSelection; that it does the first on every press is probable but still has to be checked. I put the requirement in the comments on the field, on SaveBasePt and at the top, because it used to be easy to overlook without harm.

I also rely on Move shifting items by exactly the distance it is given. Labels receive the page size as well, so they probably have some page rule of their own, and it is worth confirming that they accept a step ending exactly on the edge. If one refused such a step, basePoint would run ahead of the selection. Ordinary steps that end inside the page come through the calculation untouched, so a drag in the middle of the page feels the same as now.

Tests should pin the results at the edges. On a 210 page, a selection from 5 to 45 asked for -8 moves -5, and asked for -3 moves -3; one from -3 to 47 asked for 200 moves 163, and asked for -1 does not move. A drag out past the edge and back to the grab point must leave the selection where it started, on both axes. One more case should block X while Y is free and check that Y still moves by its full distance.

@@ -3,7 +3,8 @@
  * caught and outlined, clicks or a rubber-band rectangle turn caught items into a selection, and
  * the selection is moved or resized by deltas from a saved base point. Shift extends or trims the
  * selection instead of replacing it. Callers must set the workbench before catching or moving, and
- * call SaveBasePt before moving or resizing. The selection-changed event is static, shared by
+ * call SaveBasePt at the start of every move or resize, because a move stopped by a page edge
+ * leaves the base point behind the pointer. The selection-changed event is static, shared by
  * every instance and raised without a null check, so a handler must be registered before the first
  * selection change.
  */
@@ -97,6 +98,8 @@
 		/// <summary>
 		/// basePoint is in the units callers pass to MoveSelection and ResizeSelection;
 		/// basePointPixel is the press point in workbench pixels, used by the rubber band.
+		/// During a move basePoint advances with the selection, so it stays behind a pointer that
+		/// has gone past the page edge.
 		/// </summary>
 		public  Point basePointPixel = new Point();
 
@@ -583,27 +586,27 @@
 				int dx = pt.X - basePoint.X;
 				int dy = pt.Y - basePoint.Y;
 				
-				// basePoint advances even when a move is refused, so a blocked step is not made up
-				// later.
-				basePoint = pt;
-
-				MoveSelection(dx, dy, pageSize);
-			}
-		}
-
-		/// <summary>
-		/// Each axis is checked and moved on its own, so a blocked axis does not stop the other.
-		/// </summary>
-		public void MoveSelection(int dx, int dy, Size pageSize)
-		{
-			if(CanMoveSelectionX(dx, pageSize))
-			{
-				Move(dx, 0, pageSize);
-			}
-			if(CanMoveSelectionY(dy, pageSize))
-			{
-				Move(0, dy, pageSize);
-			}
+				// basePoint advances only by the distance really moved, so the selection is back
+				// under the pointer at the grabbed place once the pointer returns from the edge.
+				basePoint += MoveSelection(dx, dy, pageSize);
+			}
+		}
+
+		/// <summary>
+		/// Each axis is limited and moved on its own, so a blocked axis does not stop the other.
+		/// Returns the distance moved, which is shorter than asked for where a page edge is met.
+		/// </summary>
+		public Size MoveSelection(int dx, int dy, Size pageSize)
+		{
+			Rectangle rect = GetSelectionRect();
+			dx = LimitToPage(dx, rect.Left, rect.Right, pageSize.Width);
+			dy = LimitToPage(dy, rect.Top, rect.Bottom, pageSize.Height);
+
+			// Move ignores a step of 0.
+			Move(dx, 0, pageSize);
+			Move(0, dy, pageSize);
+
+			return new Size(dx, dy);
 		}
 
 		/// <summary>
@@ -663,61 +666,21 @@
 		}
 
 		/// <summary>
-		/// A dx of 0 returns false, so Move is skipped. A selection partly off the left edge may
-		/// move right, and one partly off the right edge may move left, without bounds. Otherwise,
-		/// example: X 5 with dx -8 gives -3 and is refused.
-		/// </summary>
-		private bool CanMoveSelectionX(int dx, Size pageSize)
-		{
-			if(dx == 0)
-			{
-				return false;
-			}
-
-			Rectangle rect = GetSelectionRect();
-			if( rect.X < 0 && dx > 0 || (rect.X+rect.Width) > pageSize.Width && dx < 0)
-			{	// object is partially outside the page. move only inside
-			}
-			else
-			{
-				if(rect.X + dx < 0)
-				{
-					return false;
-				}
-				if(rect.X + rect.Width + dx > pageSize.Width)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Same rule as CanMoveSelectionX, applied to Y and page height.
-		/// </summary>
-		private bool CanMoveSelectionY(int dy, Size pageSize)
-		{
-			if(dy == 0)
-			{
-				return false;
-			}
-
-			Rectangle rect = GetSelectionRect();
-			if( rect.Y < 0 && dy > 0 || (rect.Y+rect.Height) > pageSize.Height && dy < 0)
-			{	// object is partially outside the page. move only inside
-			}
-			else
-			{
-				if(rect.Y + dy < 0)
-				{
-					return false;
-				}
-				if(rect.Y + rect.Height + dy > pageSize.Height)
-				{
-					return false;
-				}
-			}
-			return true;
+		/// Cuts a step along one axis so that the span from start to end stops at the page edge. A
+		/// span partly off the page may move back in, up to the opposite edge, but not further out.
+		/// Example: start 5, end 45 and delta -8 on a page of 210 give -5.
+		/// </summary>
+		private int LimitToPage(int delta, int start, int end, int pageLength)
+		{
+			// Steps that line the span up with the near and with the far page edge.
+			int toNearEdge = -start;
+			int toFarEdge = pageLength - end;
+
+			// For a span longer than the page the two change places, so both are compared.
+			int lowest = Math.Min(0, Math.Min(toNearEdge, toFarEdge));
+			int highest = Math.Max(0, Math.Max(toNearEdge, toFarEdge));
+
+			return Math.Max(lowest, Math.Min(highest, delta));
 		}
 
 		/// <summary>
@@ -728,7 +691,7 @@
 		private Rectangle GetSelectionRect()
 		{
 			// Start values for the minimum and maximum; with nothing selected the result has a
-			// negative size, but MoveSelection calls this only when something is selected.
+			// negative size, but a drag gets here only when something is selected.
 			int x = 999999;
 			int y = 999999;
 			int x2 = 0;
@@ -813,6 +776,10 @@
 		}
 		#endregion Resize Shapes
 
+		/// <summary>
+		/// Sets the point the next move or resize starts from. It has to be set again for each one,
+		/// since a move that met a page edge leaves basePoint behind the pointer.
+		/// </summary>
 		public void SaveBasePt(Point pt)
 		{
 			basePoint = pt;
